A test that starts its own server through the fixture's start method always gets exactly the same small archive and the same two users. Tests that need more, such as enough messages to fill several pages, an extra folder's worth of mail, or another user with different folder grants or a different password, have no supported way to add that data before the server starts. Tests also cannot sign in as such a user with the existing helper.

Wanted: a test-owned server can be seeded with extra messages and users before it starts, and can sign in with any password. If seeding or starting fails, the temp archive must not be left behind. Existing calls keep working unchanged.

The fixture's constructor opens a `MailArchive` in a temp folder and creates three folders. It builds three messages with the private `Mail` helper, stores two of them through `Store`, and upserts two users with the shared `Password`. `StartAsync` then creates a fixture and runs `InitializeAsync` on it. Everything a test can get is decided inside the constructor, so the data cannot change from one test to the next. `Mail` and `Store` are private, which means a test has no short way to build a message the way the fixture builds its own. A test would have to repeat the MimeKit setup and call `Archive.StoreMessage` itself. It would also have to do that after `StartAsync` has already returned a running server.

The sign-in tests and a language test already create their own server with `await using var t = await WebTestServer.StartAsync();`. That is the natural place to hang seeding. I want `StartAsync` to take an optional seed callback that receives the fresh fixture before `InitializeAsync` runs. With the default of null, the existing parameterless calls compile and behave exactly as they do now. The class fixture path through `IClassFixture` and `InitializeAsync` is untouched, so the shared archive that the archive tests depend on stays identical.

Another option is for `StartAsync` to accept raw message bytes or a list of `WebUser` objects. I prefer a callback over the fixture itself. The callback can read `Inbox`, `Sub`, `Private` and the other ids the constructor produced. It can also call `Archive.EnsureFolderPath` for new folders and reuse ids it just created when it grants folders to a user. A fixed parameter list would need a new overload every time a test wants something slightly different.

The callback needs public helpers, so it does not rebuild MIME by hand. `AddMail(folder, from, subject, date, text)` wraps the existing private pair: it builds a plain text part and passes it through `Mail` and `Store`. Messages added this way therefore look exactly like Plain and Secret, with a To of me@example.com and the given From, subject and date. It returns the id, because tests map ids back to names the way the archive tests do with their dictionary.

`AddMails(folder, from, subject, first, count)` covers the paging case. It stores `count` messages whose subjects are the given subject followed by " 1", " 2" and so on, dated one day apart starting at `first`. The ids come back in that order. A negative count is a mistake in the test, so it throws `ArgumentOutOfRangeException`. A count of zero simply returns an empty list.

`AddUser(userName, isAdmin, folders, password)` upserts a `WebUser` with the shared `Password` as the default. That way `SignedIn` works for the new name without any extra step. I make `folders` a nullable `IEnumerable<long>` and spread it into `AllowedFolderIds` with `[.. folders ?? []]`. This works with the same collection-expression target that the constructor already assigns `[Inbox]` to.

Since these helpers now exist, the constructor should use them for its own plain messages and for bob. Plain becomes `AddMail(Inbox, "Alice <alice@example.com>", "Invoice March", new DateTime(2024, 3, 1), "Please pay the invoice: https://example.com/pay?a=1&b=2")`. This builds the same `TextPart("plain")` with the same text, so its bytes and its position in store order do not change. The same holds for Secret. Bob becomes `AddUser("bob", folders: [Inbox])`. That sets `IsAdmin = false` explicitly, which is probably the `WebUser` default anyway, and grants the same single folder with the same password. The constructor therefore exercises the helpers that the seeded tests rely on.

I leave admin's upsert as it is. Admin never set `AllowedFolderIds`, and going through `AddUser` would assign an empty collection. That is probably equivalent, but it is not guaranteed, so the existing line stays. The Html message also stays on its own path, because its raw bytes are kept in `HtmlRaw` and its body is not plain text.

`SignedIn` currently always logs in with the default password through `Login(c, user)`. A seeded user with a different password could not use it. I add an optional `password` parameter that defaults to `Password` and is passed to `Login`. Existing `t.SignedIn("admin")` and `t.SignedIn("bob")` calls bind to the default and behave as before.

Cleanup is the other part of seeding. Today, if `InitializeAsync` throws inside `StartAsync`, the fixture is never returned. Nobody disposes it, so the archive stays open and the temp folder stays on disk. With a seed callback, test code runs in that window as well, and an assertion or exception there would leak in the same way. I wrap the seed and `InitializeAsync` in a try/catch that disposes `Archive` and `_dir` and then rethrows. I deliberately do not call `DisposeAsync` there, because it starts with `Server.DisposeAsync()` and `Server` is still null at that point. The assignment in `InitializeAsync` only happens after `WebArchiveServer.StartAsync` completes, so no server is running when the catch block runs. The original exception reaches the test unchanged.

Here is how a call behaves before and after. `await WebTestServer.StartAsync()` gives a started server over Inbox with Plain, Sub with Html, and Private with Secret, with admin and bob, before and after alike. Now take `await WebTestServer.StartAsync(s => s.AddMails(s.Inbox, "Alice <alice@example.com>", "Batch", new DateTime(2024, 1, 1), 3))`. It is not possible today. With the helpers it stores "Batch 1" on 2024-01-01, "Batch 2" on 2024-01-02 and "Batch 3" on 2024-01-03 in Inbox, all before the server starts, so the Inbox listing holds those three plus Plain. A call like `StartAsync(s => s.AddUser("carol", folders: [s.Private], password: "other"))` followed by `t.SignedIn("carol", "other")` gives a client limited to Private.

One edge case matters. The seed runs on the fixture before `Server` exists, so it must not touch `Origin`, `Client` or `SignedIn`. I state that in the doc comment rather than enforcing it. Calling `AddMail` after the server has started probably also works, because the server most likely reads the archive on each request, but that still has to be checked for users. The supported place for seeding is the callback.

The file header and the class summary both describe what the fixture offers and how `StartAsync` behaves. I update them to mention the seed callback, the helpers and the cleanup on failure, so the comments stay accurate.

A test using this should check three things. A seeded batch appears in the folder listing with the expected ids in store order. A seeded user with a custom password can sign in through `SignedIn` and sees only its granted folder. A seed callback that throws makes `StartAsync` rethrow that same exception, which the sign-in tests can assert with `Assert.ThrowsAsync`.

@@ -1,10 +1,13 @@
 /*
  * Builds a small archive and user store in a temp folder and starts WebArchiveServer on it. It
  * serves either as an xUnit class fixture or, through StartAsync, as a server owned by one test.
- * The constructor fills in folders, messages and users. InitializeAsync must run before Origin,
- * Client or SignedIn are used, because Server is null until then. The static helpers build guarded
- * POSTs, log in, and read JSON bodies or error texts while asserting the status. DisposeAsync
- * stops the server before closing the archive and deleting the folder.
+ * The constructor fills in folders, messages and users. A test that owns its server can pass a
+ * seed callback to StartAsync, which adds its own messages and users through AddMail, AddMails
+ * and AddUser before the server starts; if seeding or starting fails, the archive and folder are
+ * cleaned up before the exception goes on. InitializeAsync must run before Origin, Client or
+ * SignedIn are used, because Server is null until then. The static helpers build guarded POSTs,
+ * log in, and read JSON bodies or error texts while asserting the status. DisposeAsync stops the
+ * server before closing the archive and deleting the folder.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,7 +19,8 @@
 namespace MailVault.Tests.Web;
 
 /// <summary>A started web server over a small archive: Inbox (Plain) with Sub (Html), Private (Secret);
-/// users "admin" and "bob" (Inbox only), both with the password <see cref="Password"/>. Also a class fixture.</summary>
+/// users "admin" and "bob" (Inbox only), both with the password <see cref="Password"/>. Also a class fixture.
+/// A test that starts its own server can add messages and users before it starts, see <see cref="StartAsync"/>.</summary>
 public sealed class WebTestServer : IAsyncLifetime, IAsyncDisposable
 {
     public const string Password = "correct horse";
@@ -40,7 +44,7 @@
         Inbox = Archive.EnsureFolderPath(["Inbox"]);
         Sub = Archive.EnsureFolderPath(["Inbox", "Sub"]);
         Private = Archive.EnsureFolderPath(["Private"]);
-        Plain = Store(Inbox, Mail("Alice <alice@example.com>", "Invoice March", new DateTime(2024, 3, 1), new TextPart("plain") { Text = "Please pay the invoice: https://example.com/pay?a=1&b=2" }));
+        Plain = AddMail(Inbox, "Alice <alice@example.com>", "Invoice March", new DateTime(2024, 3, 1), "Please pay the invoice: https://example.com/pay?a=1&b=2");
         var b = new BodyBuilder { HtmlBody = "<p>Hi<script>alert(1)</script><img src=\"cid:logo\"></p>" };
         b.LinkedResources.Add("logo.png", new byte[] { 137, 80, 78, 71 }).ContentId = "logo";
         b.Attachments.Add("report.pdf", Pdf);
@@ -50,12 +54,12 @@
         // The result is unwrapped directly, so a null from StoreMessage makes the fixture throw
         // here.
         Html = Archive.StoreMessage(Sub, HtmlRaw)!.Value;
-        Secret = Store(Private, Mail("Dave <dave@example.com>", "Salary invoice", new DateTime(2024, 5, 1), new TextPart("plain") { Text = "Confidential." }));
+        Secret = AddMail(Private, "Dave <dave@example.com>", "Salary invoice", new DateTime(2024, 5, 1), "Confidential.");
         Users = new WebUserStore(_dir.Path);
         Users.Upsert(new WebUser { UserName = "admin", IsAdmin = true }, Password);
         // Bob is granted only Inbox; the archive tests show that its subfolder Sub is readable
         // through that grant.
-        Users.Upsert(new WebUser { UserName = "bob", AllowedFolderIds = [Inbox] }, Password);
+        AddUser("bob", folders: [Inbox]);
     }
 
     /// <summary>
@@ -64,10 +68,27 @@
     public async Task InitializeAsync()
         => Server = await WebArchiveServer.StartAsync(Archive, Users, new WebServerOptions { Port = 0, LanAccess = false });
 
-    public static async Task<WebTestServer> StartAsync()
+    /// <summary>
+    /// Starts a server owned by one test. <paramref name="seed"/>, if given, runs on the fresh fixture before the
+    /// server starts, so it can add messages, folders and users; it must not use Origin, Client or SignedIn yet.
+    /// If seeding or starting throws, the archive and the temp folder are released and the exception is rethrown.
+    /// </summary>
+    public static async Task<WebTestServer> StartAsync(Action<WebTestServer>? seed = null)
     {
         var t = new WebTestServer();
-        await t.InitializeAsync();
+        try
+        {
+            seed?.Invoke(t);
+            await t.InitializeAsync();
+        }
+        catch
+        {
+            // Server is still null here, so DisposeAsync cannot be used; only the archive and the
+            // folder have to go.
+            t.Archive.Dispose();
+            t._dir.Dispose();
+            throw;
+        }
         return t;
     }
 
@@ -87,6 +108,35 @@
     }
 
     private long Store(long folder, MimeMessage m) => Archive.StoreMessage(folder, Raw(m))!.Value;
+
+    /// <summary>
+    /// Stores a plain-text message from <paramref name="from"/> to me@example.com in <paramref name="folder"/>
+    /// and returns its id; the fixture's own plain messages are built the same way.
+    /// </summary>
+    public long AddMail(long folder, string from, string subject, DateTime date, string text)
+        => Store(folder, Mail(from, subject, date, new TextPart("plain") { Text = text }));
+
+    /// <summary>
+    /// Stores <paramref name="count"/> plain-text messages with the subjects "<paramref name="subject"/> 1",
+    /// "<paramref name="subject"/> 2" and so on, one day apart starting at <paramref name="first"/>, and returns
+    /// their ids in that order. Meant for tests that need more messages than fit on one page.
+    /// </summary>
+    public List<long> AddMails(long folder, string from, string subject, DateTime first, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var ids = new List<long>(count);
+        for (var i = 0; i < count; i++)
+            ids.Add(AddMail(folder, from, $"{subject} {i + 1}", first.AddDays(i), $"Message {i + 1} of {count}."));
+        return ids;
+    }
+
+    /// <summary>
+    /// Creates or replaces a user with the given folder grants. Like "admin" and "bob", the password is
+    /// <see cref="Password"/> unless another is given, so <see cref="SignedIn"/> works for the new name.
+    /// </summary>
+    public void AddUser(string userName, bool isAdmin = false, IEnumerable<long>? folders = null, string password = Password)
+        => Users.Upsert(new WebUser { UserName = userName, IsAdmin = isAdmin, AllowedFolderIds = [.. folders ?? []] }, password);
 
     public string Origin => $"http://127.0.0.1:{Server.Port}";
 
@@ -121,10 +171,10 @@
 
     public static List<long> Ids(JsonElement page) => page.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("id").GetInt64()).ToList();
 
-    public async Task<HttpClient> SignedIn(string user)
+    public async Task<HttpClient> SignedIn(string user, string password = Password)
     {
         var c = Client();
-        (await Login(c, user)).EnsureSuccessStatusCode();
+        (await Login(c, user, password)).EnsureSuccessStatusCode();
         return c;
     }
 
